The two HTML export formats each carry their own copy of the same page-building work. The code that assembles the page header, from the template texts and style text to the row of column headings, exists twice and differs only in the template path and the source of the column names. The choice between a plain and an alternate row is also repeated in both row builders. A layout fix made for one format can easily miss the other. Each rule should exist once and serve both formats, with the exported files staying exactly as they are today.

The two HTML header builders do the same job. Each reads Header, StyleFile and BodyT from a template, loads the style text through GetStyleFromCSS, formats BodyT with FilterName, EsmProductName, FilterName again and today's long date, wraps every column name in a th, and joins the four parts in the same order. Only two things differ: CreateHTMLHeaderReport takes the template path as a parameter and loops over reportColumns, while CreateHTMLHeader uses templateBasicPath and loops over Columns, taking each DisplayName.

The row builders repeat a smaller piece. Both start with an empty result, set it to a tr with class alt or to a plain tr depending on useAltStyle, and then flip the flag. The text of the alt tag, including the space before its closing bracket, is typed out in both places. Nothing is wrong with the output today; the weakness is that a change to the page header or the striping has to be made twice, and forgetting one copy makes the two formats drift apart without any compile error.

For the header I keep the report version's body, because it already works on plain strings and has the explanatory comments on the format arguments and the joining of parts. It becomes BuildHTMLHeader, taking the template path and a list of column names. CreateHTMLHeaderReport shrinks to a call with its own path and reportColumns, and CreateHTMLHeader to a call with templateBasicPath and the display names drawn from Columns. Both existing method names stay, so whatever calls them needs no attention.

Passing names rather than columns is what makes one method enough. reportColumns is already a list of strings, whereas Columns holds ColumnInfo objects, so the shared code should not know about ColumnInfo at all. ConvertAll on the list gives the names in the same order and with the same count, without a new using directive. It relies on DisplayName being a string, which is almost certainly so given how it is concatenated, and the compiler settles it either way. A ReportType switch inside the shared method would also work, but it would put the format decision in a second place and keep both loops alive.

For the row opening, a small CreateRowStart returns the tag and flips useAltStyle. Keeping the flip inside it matters: if the callers still had to flip the flag themselves, half of the duplicated rule would remain. The price is a method with a side effect, so its comment says that it must be called once per row. In both builders the call sits where the old block was. In the report builder that is still after the event id and source values are read, so a failure in those reads leaves the flag untouched, as it does now.

Take report columns User and Time. The present loop starts with an opening tr, adds a th holding User and a newline, then a th holding Time and a newline, and closes the tr. With the new code the names arrive as columnNames and pass through the same loop, so the same text comes out. For the basic format, two columns whose DisplayName values are User and Time give that same heading row today from the separate loop, and will give it from the shared one.

For the striping, start with useAltStyle false and write three rows. The present lines give a plain tr, then the tr with class alt, then a plain tr again, and the flag ends up true. CreateRowStart picks the tag from the flag before flipping it, so the three calls return the same three tags and leave the flag in the same state. The field is still shared by both builders, exactly as before.

The edge cases are few. An empty list of names gives a heading row with no th in it, in either version. A null DisplayName becomes a null string in the list and is concatenated as an empty text, as it is now. The one difference in order is that the display names are collected before the template is opened, so a null Columns would fail slightly earlier, but it fails with the same exception type as today.

One comment has to follow the code. The remark above the joining line says there is one th per distinct report column in definition order, which is no longer true once the basic format goes through the same lines. It should speak of one th per entry of columnNames in list order. The summary of CreateHTMLHeader can stay, since that format still writes a th for each entry of Columns regardless of its Visible flag.

A test should pin the output down rather than the structure. One worth having exports a handful of rows in each HTML format against a small template and compares the whole file with what the present code writes, ignoring the date that BodyT may include. At least three rows are needed so that the alternation is seen going both ways, and the basic case should include a column that is not marked Visible, so that a later change to the shared header cannot quietly start filtering.

@@ -228,6 +228,15 @@
 
         private String CreateHTMLHeaderReport(String pTemplatePath)
         {
+            return BuildHTMLHeader(pTemplatePath, reportColumns);
+        }
+
+        /// <summary>
+        /// Builds the start of the page for both HTML formats from the template at pTemplatePath,
+        /// ending with the row of column headings.
+        /// </summary>
+        private String BuildHTMLHeader(String pTemplatePath, List<string> columnNames)
+        {
 
             string header = "";
 
@@ -241,14 +250,14 @@
             // today's long date.
             bodyT = String.Format(bodyT, FilterName, EsmProductName, FilterName, DateTime.Now.ToLongDateString());
             string columnHeadersRow = "<tr>";
-            foreach (string columnName in reportColumns)
+            foreach (string columnName in columnNames)
             {
                 columnHeadersRow = columnHeadersRow + "<th>" + columnName + "</th>\n";
             }
             columnHeadersRow = columnHeadersRow + "</tr>";
             // The parts are joined without separators, so the template texts must supply the
-            // markup around the style text and the header row; there is one th per distinct report
-            // column, in definition order.
+            // markup around the style text and the header row; there is one th per entry of
+            // columnNames, in list order.
             header = templateHeader + styleContentFromFile + bodyT + columnHeadersRow;
 
             return header;
@@ -285,23 +294,7 @@
         /// </summary>
         private String CreateHTMLHeader()
         {
-            String header = "";
-            XMLParser xMLParser = new XMLParser(templateBasicPath);
-            String templateHeader = xMLParser.GetProperty("Header");
-            String styleContent = xMLParser.GetProperty("StyleFile");
-            string bodyT = xMLParser.GetProperty("BodyT");
-            //get the style from css file
-            String styleContentFromFile = this.GetStyleFromCSS(styleContent);
-            bodyT = String.Format(bodyT, FilterName, EsmProductName, FilterName, DateTime.Now.ToLongDateString());
-            string columnHeadersRow = "<tr>";
-            foreach (FilteringConfig.ColumnInfo col in Columns)
-            {
-                columnHeadersRow = columnHeadersRow + "<th>" + col.DisplayName + "</th>\n";
-            }
-            columnHeadersRow = columnHeadersRow + "</tr>";
-            header = templateHeader + styleContentFromFile + bodyT + columnHeadersRow;
-
-            return header;
+            return BuildHTMLHeader(templateBasicPath, Columns.ConvertAll(col => col.DisplayName));
         }
 
         /// <summary>
@@ -410,6 +403,17 @@
         }
 
         /// <summary>
+        /// Returns the opening tr tag of the next HTML row. Each call flips useAltStyle, so it must
+        /// be called exactly once per row.
+        /// </summary>
+        private String CreateRowStart()
+        {
+            String rowStart = useAltStyle ? "<tr class=\"alt\" >" : "<tr>";
+            useAltStyle = !useAltStyle;
+            return rowStart;
+        }
+
+        /// <summary>
         /// Builds one table row for the report. The row's event id and source values select, for
         /// each report column, the field definition that names the row column to show; a column
         /// without a matching definition shows N/A.
@@ -422,16 +426,7 @@
            
             string eventIdS = eventId.ToString();
             string source = (string)row.GetValue("source");
-            String result = "";
-            if (useAltStyle)
-            {
-                result = "<tr class=\"alt\" >";
-            }
-            else
-            {
-                result = "<tr>";
-            }
-            useAltStyle = !useAltStyle;
+            String result = CreateRowStart();
             foreach (string column in reportColumns)
             {
                 string value = "N/A";
@@ -497,17 +492,7 @@
         /// </summary>
         private String ProcessItemHTML(DRow dr)
         {
-            String result = "";
-
-            if (useAltStyle)
-            {
-                result = "<tr class=\"alt\" >";
-            }
-            else
-            {
-                result = "<tr>";
-            }
-            useAltStyle = !useAltStyle;
+            String result = CreateRowStart();
             foreach (FilteringConfig.ColumnInfo column in Columns)
             {
                 string value = FormatData(dr, column);
